Saving a stage type always reports success. A stage type with no name, or one whose ID already belongs to another stored stage type, is accepted just like a good one, although Save is documented as returning false when validation fails.

Save should refuse a blank name and an ID held by a different stored stage type, and the caller should be able to read why. A stage type loaded from the database must not clash with its own record. Checking an ID may now read the database. Writing stage types to the database is not part of this; Save should say so plainly.

Save sets a local `success` to true and returns it. Nothing between those two statements looks at the object, so the answer is the same for every stage type. The comment above it makes two promises: that the instance is saved only if it is valid and does not exist already, and that the return value is false when the initial validation fails. Neither can happen today, because there is no validation and no path that yields false.

The simplest example is a fresh object. `_name` starts as an empty string and `_stageTypeID` starts at 0, so `new StageType().Save()` returns true for something with no name at all. A screen that trusts the result closes its form and tells the user all is well. Under the new lines the same call returns false, and `SaveError` reads "The stage type needs a name."

There are two separate gaps: validation and persistence. I only close the first. The one data access call I can rely on from here is a lookup by ID, reached through `Retrieve`, and I will not guess at insert or update methods on the data layer. The documented return value is about validation anyway, so making it truthful is useful by itself. The comment in Save has to keep saying that nothing is written, so that nobody reads a true result as proof of a stored row.

The first rule is that the name must contain something other than white space. `Populate` already trims the stored name, so a name of three spaces would come back as an empty one after a round trip. Testing the trimmed length catches that case as well as the plain empty string. I also treat null as blank, since `_name` is an ordinary string and a caller may assign null; calling `Trim` on it would throw where a refusal is wanted.

The second rule comes from the words "doesn't exist already". Taken literally, a lookup on the current ID would refuse every stage type that came from the database, because each one finds its own row. That would break the common case of loading a record, correcting its name and saving it. The object therefore has to remember whether it was read from a row and under which ID. `Populate` is the right place to record this, since it is where the row's values enter the object.

I keep a boolean next to the remembered ID and do not use 0 or -1 as a marker for "not loaded". Nothing in the field declarations reserves a value, and an ID of 0 is also what a new object holds before anyone sets it. With a marker value, a loaded row that happened to carry it would be mistaken for a new one. Two small private fields avoid that question entirely.

Take a stage type loaded with ID 2 and the name "Design". If only the name changes, the ID equals the remembered one, no lookup takes place and Save returns true. If its ID is set to 3 and a row named "Build" already holds 3, Save returns true under the present lines. Under the new ones it returns false, with the reason `Stage type ID 3 already belongs to "Build".` Setting the ID to an unused 9 passes, and setting it back to 2 passes without a lookup.

A bare false is a poor answer when there are two possible causes, so the reason has to be readable. I considered throwing an exception for each broken rule, but Save already has a boolean result, and callers that test it would suddenly need a try block. A read-only string property that describes the latest Save keeps the signature as it is. It is empty before the first Save and after one that passes, and it does not follow later edits to the object, which its comment should state.

The name check runs first because it costs nothing. A blank name is thus refused without touching the database, and only one reason is given at a time. When the ID does need checking, Save now depends on the data layer, and a failed lookup surfaces as an exception from Save. I let it through: turning a connection problem into "ID in use", or into success, would be wrong. This is a real difference for callers, who until now could call Save without any database access.

Some consequences deserve attention. A row whose stored name is empty loads as before, but saving it unchanged is now refused until it gets a name; I think that is the proper reading of a required name. An object built from a row that someone filled by hand counts as loaded, so its ID is not looked up. A new object still at ID 0 is looked up like any other, which matters only if a row with ID 0 exists. The lookup also cannot stop two users from claiming the same ID at the same moment; a key constraint in the database has to do that.

Loading should be undisturbed. The collection class builds its items through `StageType.Create(row)`, and all that is extra on that path is two field assignments in `Populate`, with no additional query. I take a null row from `Retrieve` to mean that the ID is free, which still has to be checked against the data layer. Callers of Save, wherever they are, should also be checked for code that ignores a false result.

Tests should pin down the refusals and the cases that must keep passing: an empty, null or white-space name gives false with a reason; a new object with a taken ID gives false and names the holder; a loaded object saves under its own ID; a loaded object moved to a taken ID is refused. One more should fail a Save, correct the name, save again and find `SaveError` empty, since a stale reason would be the easiest mistake to make here.

@@ -10,6 +10,12 @@
 		#region Private Feilds
 		private int _stageTypeID;
 		private string _name = string.Empty;
+		// Whether this object was read from a stored row, and the ID it was read with.
+		// The ID only has a meaning while _isLoaded is true.
+		private bool _isLoaded = false;
+		private int _loadedStageTypeID;
+		// Why the latest Save was refused, or an empty string.
+		private string _saveError = string.Empty;
 		#endregion
 
 		#region Constructors
@@ -31,7 +37,10 @@
 			}
 		}
 		
-		/// <summary>Gets or sets the Name value.</summary>
+		/// <summary>
+		/// Gets or sets the Name value. Save refuses a StageType
+		/// whose name is blank.
+		/// </summary>
 		public string Name {
 			get {
 				return _name;
@@ -41,6 +50,17 @@
 					_name = value;
 					NotifyChanged("Name");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why the latest call to Save returned false.
+		/// Empty before the first Save and after one that passed. Later
+		/// changes to the object do not update it.
+		/// </summary>
+		public string SaveError {
+			get {
+				return _saveError;
 			}
 		}
 		#endregion
@@ -87,18 +107,49 @@
 		}
 		
 		/// <summary>
-		/// Saves the current instance of StageType
-		/// if it's valid and doesn't exist already.
+		/// Checks that the current instance of StageType can be saved: 
+		/// it needs a name, and its ID must not belong to another stored 
+		/// StageType. Nothing is written to the database yet.
 		/// </summary>
-		/// <returns>True if the initial validation passes, false otherwise.</returns>
+		/// <returns>True if the validation passes, false otherwise. 
+		/// SaveError then holds the reason.</returns>
 		public bool Save() {
-			// Always reports success without persisting anything.
-			bool success = true;
-			return success;
+			// check the name first, as that needs no database access
+			_saveError = FindNameError();
+			if(_saveError.Length == 0) {
+				_saveError = FindStageTypeIDError();
+			}
+
+			// Nothing is persisted here, so true only means that the validation passed.
+			return _saveError.Length == 0;
 		}
 		#endregion
 		
 		#region Private methods
+		// Returns the reason why the name can't be saved, or an empty string.
+		private string FindNameError() {
+			if(_name == null || _name.Trim().Length == 0) {
+				return "The stage type needs a name.";
+			}
+			return string.Empty;
+		}
+
+		// Returns the reason why the ID can't be saved, or an empty string.
+		private string FindStageTypeIDError() {
+			// a loaded StageType always finds its own row, which is no clash
+			if(_isLoaded && _stageTypeID == _loadedStageTypeID) {
+				return string.Empty;
+			}
+
+			// any row found now belongs to another StageType
+			DataRow existingRow = Retrieve(_stageTypeID);
+			if(existingRow == null) {
+				return string.Empty;
+			}
+			return string.Format("Stage type ID {0} already belongs to \"{1}\".",
+				_stageTypeID, existingRow["Name"].ToString().Trim());
+		}
+
 		// Retrieves StageType from the data access layer.
 		private DataRow Retrieve(int StageTypeID) {
 			// create a new StageType data access object
@@ -114,6 +165,9 @@
 			// The ID column must be non-null or Convert.ToInt32 throws. A null Name becomes ""
 			// through ToString, and Trim strips the padding.
 			StageTypeID = Convert.ToInt32(StageTypeRow["StageTypeID"]);
+			// remember the stored ID, so that Save can tell this row from another one
+			_loadedStageTypeID = _stageTypeID;
+			_isLoaded = true;
 			Name = StageTypeRow["Name"].ToString().Trim();				
 		}
 		#endregion
